When a game state message arrives with both a new ladder score and a new player level, PropertyChanged fires for the score before the level has been read. A handler that reads both values then sees a state the sender never had. Handlers should run only once the whole message has been applied. Game code that assigns several values should be able to group them the same way: one notification per changed property, in first-set order, when the group closes. Groups may nest, and closing one that was never opened is an error. Ungrouped assignments must notify immediately as today, and the wire layout must not change.

Deserialize reads the mask byte and then assigns each flagged field through its public setter. The comment there says that every received value goes through SetProperty and raises PropertyChanged. The PlayerLevel setter shows the pattern: store the value, then call NotifyPropertyChanged, which invokes the handlers on the spot. Notification is therefore tied to a single assignment, while a message can carry two.

That is the cause of the problem. The score is assigned and announced before the level has even been taken from the buffer. A handler that looks only at the property it is told about is fine, but one that combines score and level, say to redraw a ladder panel, works with a mixed pair. It is called again for the level shortly afterwards, so the error is brief, but anything it decided in the first call rested on a state that never existed on the sender.

Take a receiver holding score 1200 and level 4, and a message with mask 0x03, score 1500 and level 5. Under the present lines, the handler called for "LadderScore" reads 1500 and 4, and the one called for "PlayerLevel" reads 1500 and 5. With notifications held until both fields are in, the same two calls arrive in the same order, and both read 1500 and 5.

The narrowest remedy is to read both values into locals, write the backing fields and notify afterwards. That would bypass the setters and SetProperty, which the receiving side goes through today, and whatever marking SetProperty does would probably be lost. Reading into locals and then using the setters does not help either, because the first setter still notifies before the second runs. The wait belongs in NotifyPropertyChanged, the point where a change becomes a handler call.

So I want an update scope: BeginUpdate raises a depth counter, EndUpdate lowers it, and while the counter is above zero NotifyPropertyChanged records the property name instead of calling handlers. Deserialize opens a scope around its two assignments. Making the pair public costs nothing more and gives local code the same ability, since code that assigns both properties in a row meets exactly the same half-updated moment.

I use a counter rather than a flag because scopes can overlap in ordinary use. If game code opens an update and a message is deserialized into the same object inside it, a flag would be cleared by Deserialize and the outer group would start announcing early. With a depth of two, the inner close only brings it back to one, and the names wait for the outermost close.

Recorded names are kept once each, in the order they are first set. If a group sets PlayerLevel to 5 and then to 6, handlers hear about "PlayerLevel" once and read 6; without a group they are called twice, as now. With two properties, a list and a Contains check are enough. Keeping strings rather than slot numbers also fits NotifyPropertyChanged, which already takes a name and is protected, so a derived class that calls it takes part in the grouping without any change of its own.

The close has to be careful about handlers that act on the object. I copy the names to an array and clear the list before the first handler runs, so a handler that opens its own update starts with an empty list and cannot disturb the loop. By then the depth is zero, so an ungrouped assignment from inside a handler notifies immediately, as it does today. If a handler throws, the remaining names from that group are not announced; I accept that, since an exception from a handler already interrupts the reading of the message in the present code.

Short messages need a decision too. If reading the level fails after the score has been assigned, the score is already stored and, today, already announced. Closing the scope in a finally block keeps that: the score is still announced and the exception still travels on. It also ensures that the depth returns to its earlier value, because a counter left above zero would silence the object for good.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and its group would not hold anything. Failing at the unmatched call points straight at the mistake.

Only the handler calls wait. The setter still goes through SetProperty at once, so a value read back inside a group is the new one, and the mask byte and the field order read by Deserialize stay as they are. The opening description and the remark on the event need to mention the delay, since they otherwise suggest that every setter call raises the event immediately. The class also carries some new private state; if anything elsewhere inspects its fields by reflection, that still has to be checked, though the new members are not properties and are probably ignored.

A test should pin the mixed-state case first: subscribe, deserialize a message with both bits set, and assert that both values are new in the very first call and that the score is announced before the level. Further cases are a mask with one bit, which must give one notification; a mask of zero, which must give none; nested groups that stay silent until the outer close; a property set twice in one group; a truncated buffer, after which an ungrouped assignment must still notify; and the unmatched close.

@@ -2,9 +2,11 @@
  * Carries a 64-bit ladder score and a 32-bit player level as a delta message. Setters store
  * through SetProperty with slots 0 and 1 and raise PropertyChanged. Serialize emits a one-byte
  * mask plus only the flagged values, then clears the mask, and Deserialize reads the same layout
- * back.
+ * back. Between BeginUpdate and EndUpdate, and while Deserialize applies a message, PropertyChanged
+ * is held back and then raised once for each property that was set.
  */
 using System;
+using System.Collections.Generic;
 using Gravity.DataBinding;
 using Lidgren.Network;
 using Gravity.Code;
@@ -21,6 +23,12 @@
         /// </summary>
         private Int64 ladderScore;
         private Int32 playerLevel;
+
+        /// <summary>
+        /// Number of open updates, and the properties set since the outermost one was opened.
+        /// </summary>
+        private Int32 updateDepth;
+        private readonly List<String> pendingNotifications = new List<String>();
 
         /// <summary>
         /// C'tor.
@@ -48,6 +56,37 @@
                 NotifyPropertyChanged("PlayerLevel");
             }
         }
+
+        /// <summary>
+        /// Opens an update. Values are still stored at once, only PropertyChanged waits.
+        /// Updates nest, and every call needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each property set
+        /// since BeginUpdate, in the order in which they were first set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate has no matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Emptied before the first handler runs, since a handler may open an update of its own.
+            var changed = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+
+            foreach (var propertyName in changed)
+                NotifyPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// With both bits set, the mask is 0x03 and the payload is an Int64 followed by an Int32,
         /// 13 bytes including the mask.
@@ -73,17 +112,27 @@
         {
 
             // Fields are applied through the public setters, so each value received also goes
-            // through SetProperty and raises PropertyChanged on the receiving side.
+            // through SetProperty. The update around them holds PropertyChanged back until the
+            // whole message is applied, so handlers see all of its values together.
             var dirtyFlags = buffer.ReadByte();
 
-            if ((dirtyFlags & 0x00000001) != 0)
+            BeginUpdate();
+            try
             {
-                LadderScore = buffer.ReadInt64();
+                if ((dirtyFlags & 0x00000001) != 0)
+                {
+                    LadderScore = buffer.ReadInt64();
+                }
+
+                if ((dirtyFlags & 0x00000002) != 0)
+                {
+                    PlayerLevel = buffer.ReadInt32();
+                }
             }
-
-            if ((dirtyFlags & 0x00000002) != 0)
+            finally
             {
-                PlayerLevel = buffer.ReadInt32();
+                // If a read fails, the fields applied before it are still announced.
+                EndUpdate();
             }
 
 
@@ -94,12 +143,20 @@
         /// <param name="propertyName">Hangi property.</param>
         protected void NotifyPropertyChanged(String propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingNotifications.Contains(propertyName))
+                    pendingNotifications.Add(propertyName);
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, propertyName);
         }
 
         /// <summary>
         /// Herhangi bir property değiştiğinde tetiklenen event.
+        /// While an update is open it waits for the outermost EndUpdate.
         /// </summary>
         public event Action<object, string> PropertyChanged;
     }
